Fetching the whole product catalogue is awkward and easy to get wrong. The paged product sync returns one page at a time, so each caller has to write its own loop. Because a failed page comes back as an empty list, that loop cannot tell a network failure from the end of the data. It then stops early and treats a partial catalogue as complete.

I want one call that fetches every changed product for a language and cut-off time. It should accept a page size and report progress as pages arrive. It should be cancellable between pages. It must make an incomplete fetch unmistakable instead of quietly returning part of the data.

The deprecation warning on the old single-request product sync should point people to the new call and to the paged overload.

Today the service has two ways to get products. The obsolete overload hits the v1 Products route in a single request. The paged overload takes skip and take as path segments after the language code and returns a single page. Nothing in the class walks those pages. The comment on the paged overload says the values are sent as given without range checks, and that a null page becomes an empty list. That fallback is what makes a hand-written loop unreliable.

The failure mode follows directly from that fallback. A caller looping over pages would naturally stop when it gets a page shorter than take, and an empty page is shorter. If the helper yields null for the page at skip 100, the paged overload hands back an empty list. The caller then concludes the catalogue ended at 100 products. The caller probably records its last sync time after a run like that, so the missing products would not be requested again on the next incremental sync. For the rest of the lists in this class, an empty list on failure is a tolerable simplification. For a multi-request walk it turns a transient error into silent data loss.

I considered tightening the paged overload itself, either by making it return null or by making it throw. Either would change what its current callers get for a failed page, and the task does not ask for that. So the paged overload keeps its signature, URL and empty-list fallback. Only its comment grows a sentence explaining why the new walk does not go through it.

The new method builds the same Products/{languageCode}/{skip}/{take} URL and calls GetServiceModelAsync directly. This way it can see the raw null. When a page comes back null, the method returns null. That matches how GetMutationList, GetIdsList and SyncProductAttributes already pass a null result through, so the signal is idiomatic for this class rather than something new. I prefer that to throwing, because nothing else here throws on a failed request. A caller that already null-checks the mutation list can treat this result the same way.

The loop ends on a short page. If the returned batch has fewer items than pageSize, the server has nothing more, and the accumulated list is returned. An empty batch counts as short. So when the catalogue size is an exact multiple of the page size, one extra request is made, which returns an empty list and ends the walk. That extra request is the only way to know the end was reached without trusting a separate count.

Why not use the Count route to know up front how many pages to fetch? SyncProductModelCount takes no HttpClient and no language code, while the paged route is language-specific. It is not clear the two numbers describe the same set. The count also reflects a moment before the walk starts and can drift while pages are fetched. Relying on short pages keeps the walk self-contained and uses only the route it already needs.

A loop that ends only on a short page has one dangerous case. If the server ignored skip and kept returning full pages, the walk would never end. I cap the number of requests with a private constant, _maxProductPages, set to 10000. If every page up to that cap comes back full, the method returns null instead of the accumulated list. In that case the end of the data was never observed, and handing back a possibly truncated list would reintroduce the problem this change is meant to fix. The cap is high enough that, at the default page size, it does not interfere with any realistic catalogue.

The page size defaults to a private constant, _defaultProductPageSize, of 100, the same take used in the existing comment's example. A private const is allowed as an optional parameter default, and it matches the naming of _apiVersion. A page size of zero or less cannot work: zero would make every empty batch look full, and a negative take is meaningless. So the method throws ArgumentOutOfRangeException before any request is made. This is the one place where I add validation, and it only affects the new method.

The date cut-off is formatted once with GetDateTimeString and reused for every page. This avoids repeating the work, and the walk clearly uses one cut-off throughout. The wire format stays exactly what the other routes send, with the underscore between seconds and milliseconds and URL-encoded colons, since the server relies on it.

A full catalogue walk can take many requests, so the method accepts a CancellationToken and checks it before each page. GetServiceModelAsync takes no token, so a request already in flight cannot be cancelled. Cancellation therefore lands between pages and surfaces as OperationCanceledException from ThrowIfCancellationRequested. That needs a using for System.Threading. The method also accepts an optional IProgress<int>, which lives in System, and reports the running total of products after each page so a refresh screen can show movement. Both parameters default to nothing, so a plain call with just a date and language works.

Parameter order follows the rest of the class: lastDateTime, languageCode, then optional pageSize and httpClient. The refresh view model already passes a shared HttpClient positionally to the other sync calls, and this keeps the same shape. Progress and the token come last because they are the least commonly supplied.

Here is an example with 250 changed products and the default page size of 100. Today a caller's own loop requests skip 0, 100 and 200, receives 100, 100 and 50, and ends with 250, which is correct when nothing fails. If the second request fails, that loop sees an empty list at skip 100 and ends with 100 products, reported as success. Under the new method the same three requests produce 250 with progress reports of 100, 200 and 250. If the second request fails, the method returns null after one progress report of 100. With exactly 200 products, the new method makes requests at skip 0, 100 and 200, gets 100, 100 and 0, and returns 200.

The remaining edits are to text. The Obsolete attribute on the v1 overload changes from the bare "deprecated" to a message naming the new walk and the paged overload, so the compiler warning tells people where to go. The file header gains a sentence describing the walk and its null-on-incomplete contract, because the header currently claims that only GetMutationList, GetIdsList and SyncProductAttributes return null results unchanged. No existing route, URL or return value changes.

Tests should pin down several things: that a short page ends the walk; that an exact multiple triggers one extra request and returns the full count; that a null page anywhere returns null rather than a partial list; that reaching the page cap with full pages returns null; that pageSize zero or negative throws before any request; that a cancelled token throws before the next page; and that progress receives cumulative totals in order.

@@ -5,13 +5,16 @@
  * optional HttpClient, to the inherited GetServiceModelAsync helper. Routes that take a language
  * code carry it as a path segment. Most methods replace a null result with an empty list or a new
  * model, so callers can iterate without null checks; GetMutationList, GetIdsList and
- * SyncProductAttributes return the helper's result unchanged. The class is static-only, with a
+ * SyncProductAttributes return the helper's result unchanged. SyncAllProductModels walks the
+ * paged product route page by page and returns null when the walk could not be completed, so a
+ * caller never mistakes a truncated catalogue for a full one. The class is static-only, with a
  * private constructor.
  */
 using Jalvifen.Model.Sync;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -25,6 +28,16 @@
         /// which hard-codes v1.
         /// </summary>
         const string _apiVersion = "v2";
+        /// <summary>
+        /// Number of products requested per page by SyncAllProductModels when the caller does not
+        /// choose a page size.
+        /// </summary>
+        const int _defaultProductPageSize = 100;
+        /// <summary>
+        /// Upper bound on the number of page requests SyncAllProductModels makes, so the walk ends
+        /// even if the server keeps returning full pages.
+        /// </summary>
+        const int _maxProductPages = 10000;
         /// <summary>
         /// Having no access modifier makes this constructor private, so callers cannot create
         /// instances; every member is static.
@@ -117,18 +130,70 @@
             // Paged variant in which skip and take follow the language code as path segments. For
             // example, skip 200, take 100 and code en give
             // .../Sync/Products/en/200/100?datetimeFrom=... The values are sent as given, without
-            // range checks, and a null page becomes an empty list.
+            // range checks, and a null page becomes an empty list. Because an empty list also
+            // marks the end of the data, SyncAllProductModels does not page through this method.
             var model = await GetServiceModelAsync<List<ProductModel>>($"{Constants.BaseEndpoint}/api/{_apiVersion}/Sync/Products/{languageCode}/{skip}/{take}?datetimeFrom={GetDateTimeString(lastDateTime)}", httpClient);
             return model ?? new List<ProductModel>();
         }
 
         /// <summary>
+        /// Sycronize all product models by walking the paged Products route
+        /// </summary>
+        /// <param name="lastDateTime"></param>
+        /// <param name="languageCode"></param>
+        /// <param name="pageSize">number of products requested per page, must be greater than zero</param>
+        /// <param name="httpClient"></param>
+        /// <param name="progress">receives the number of products fetched so far after each page</param>
+        /// <param name="cancellationToken">checked before each page request</param>
+        /// <returns>every changed product, or null when a page could not be retrieved or the page limit was reached</returns>
+        public static async Task<List<ProductModel>> SyncAllProductModels(DateTime? lastDateTime, string languageCode, int pageSize = _defaultProductPageSize, HttpClient httpClient = null, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
+            // The cutoff is formatted once and reused for every page of the walk.
+            var dateTimeString = GetDateTimeString(lastDateTime);
+            var products = new List<ProductModel>();
+            var skip = 0;
+            for (var page = 0; page < _maxProductPages; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The helper is called directly rather than through the paged overload, because
+                // that overload turns a failed page into an empty list, which would look like the
+                // end of the data and silently truncate the result.
+                var batch = await GetServiceModelAsync<List<ProductModel>>($"{Constants.BaseEndpoint}/api/{_apiVersion}/Sync/Products/{languageCode}/{skip}/{pageSize}?datetimeFrom={dateTimeString}", httpClient);
+                if (batch == null)
+                {
+                    return null;
+                }
+
+                products.AddRange(batch);
+                progress?.Report(products.Count);
+
+                // A short page, including an empty one, means the server has nothing further.
+                if (batch.Count < pageSize)
+                {
+                    return products;
+                }
+
+                skip += pageSize;
+            }
+
+            // Every page came back full up to the limit, so the end of the data was never seen;
+            // report the walk as incomplete rather than return a truncated list.
+            return null;
+        }
+
+        /// <summary>
         /// Sycronize product model (Deprecated)
         /// </summary>
         /// <param name="lastDateTime"></param>
         /// <param name="languageCode"></param>
         /// <returns></returns>
-        [Obsolete("deprecated")]
+        [Obsolete("deprecated, use SyncAllProductModels or the paged SyncProductModels overload")]
         public static async Task<List<ProductModel>> SyncProductModels(DateTime? lastDateTime, string languageCode, HttpClient httpClient = null)
         {
             // Obsolete single-request product sync. It hard-codes the v1 route instead of
